The quick access toolbar's drop-down button keeps the size it was designed at, whatever the display's resolution. Its width is always 13 pixels, its dashed grip uses one-pixel lines and fixed offsets, and its key tip sits 10 pixels above the bottom. On a 192 dpi display that makes the button half its intended physical width, so it is hard to see and to hit. The button's width, its grip and its key tip offset should grow in proportion to the display's resolution. At 96 dpi or lower, everything should stay as it is today.

The button's size is a plain number today. CalculateFullItemWidth receives a Graphics but ignores it and sets fullItemWidth to 13. In Paint, the grip starts from this.Bounds, is inflated by -1 and is offset by -2 and 1, and the second pair of rectangles is drawn 4 pixels further right. Both pens have the default width of one. GetKeyTipLocation subtracts 10 from the bottom of the bounds. All of these are device pixels, so they describe a smaller physical size as the resolution rises.

Take a 192 dpi Graphics and suppose that the toolbar gives the item a height of 44. The width today is still 13. In Paint, r becomes 11x42 at X - 1 and Y + 2, and the second pair goes to X + 3. The grip therefore stretches with the height but stays as narrow as at 96 dpi, and its lines stay one pixel thick. The result is a tall, thin button that is half as wide as intended in physical terms.

The toolbar calls CalculateFullItemWidth with a real Graphics and null for the renderer and the font, then passes the item's mj as the width to ComputeLayout. I take mj to be the calculated full item width, which still has to be checked. If that holds, a larger fullItemWidth reaches Bounds without any change in the caller. It also means that the scale must come from g alone, because the other two arguments are null there.

The scale is g.DpiX divided by 96. I use the horizontal value for both directions, because ordinary displays report the same resolution on both axes and one factor keeps the grip's proportions. I also hold the factor at 1 or above. A 72 dpi bitmap would otherwise shrink the button to 10 pixels, and nobody benefits from a target smaller than today's.

I compute the factor once, in CalculateFullItemWidth, and keep it in a field, rather than reading DpiX again in Paint and GetKeyTipLocation. The bounds come from the width calculated there, so the grip should follow the same factor. If the item were laid out for a 96 dpi screen and then painted onto a 300 dpi bitmap, reading DpiX in Paint would draw a grip three times too large for its bounds. The field starts at 1, so an item that has not been measured yet behaves as it does now.

For the grip, the obvious way is to multiply each offset and the pen widths by the factor before calling JNSBH.DrawDashedRectangle. I decide against it because that method also takes a width argument and a literal 1, and I would have to know what it does with each of them to scale them correctly. If the 1 sets the dash or the spacing, leaving it alone would give small dashes on a large grip, while scaling it wrongly would change the pattern.

A transform avoids that question. Paint saves the Graphics state, translates to the item's top-left corner and scales by the factor, then draws the grip in 96 dpi pixels from a rectangle at the origin. DrawDashedRectangle then receives the arguments it would receive on a 96 dpi display, and GDI+ enlarges the lines, gaps and dashes together. This relies on the method drawing through the Graphics and Pen it is given without resetting the transform, which is probable from its signature but worth confirming. The state is restored after the last rectangle, so whatever is painted next with the same Graphics is unaffected.

The rectangle at the origin is the item's width and height divided by the factor and rounded. At 192 dpi the width becomes 26, and with a height of 44 the design rectangle is 13x22. After the inflate and the offset, r is 11x20 at -1 and 2. On the device that is 22x40 at X - 2 and Y + 4, and the second pair starts at X + 6. The offset of 10 for the key tip becomes 20.

At 96 dpi the factor is 1 and the width is still 13. With a height of 22 the design rectangle is 13x22, r is 11x20 at -1 and 2, and the translation puts it at X - 1 and Y + 2, which is where it is drawn today. A translation by whole pixels and a scale of 1 should leave the pixels unchanged. For that reason I keep a single drawing path rather than a special case for 96 dpi.

Fractional factors need a little care. At 144 dpi, 13 times 1.5 is 19.5, and Math.Round gives the even neighbour, 20. Going back, 20 divided by 1.5 is about 13.3, which rounds to 13, so the design width is preserved. At 120 dpi the width is 16 and also returns to 13. Lines with a width of 1.5 pixels cannot fall evenly on the pixel grid, so some may look slightly thicker than others. I accept that, because forcing a smoothing mode would change the grip's look for reasons unrelated to its size.

The key tip's horizontal position needs no scaling of its own. keyWidth is measured with the given Graphics, and the centring uses Bounds.Width, which is already in device pixels. Only the literal 10 has to go through the conversion. The left position therefore moves only as far as the wider bounds move it, and the point still passes through qaxToolbar.PointToScreen.

Several comments state the old numbers as absolute facts. The file header calls the button 13 pixels wide, the comment in CalculateFullItemWidth says the width is fixed, and the comment on the offset places the rectangles relative to X. Each of them has to say that these are sizes at 96 dpi, otherwise the next reader would add a second scaling step or remove this one. The public and overridden signatures stay as they are, so the toolbar's calls still compile.

A test can measure the item on bitmaps whose resolution is set explicitly. The width should be 13 at 72 and 96 dpi, 20 at 144 dpi and 26 at 192 dpi. The key tip should move from 10 to 20 pixels above the bottom between 96 and 192 dpi. For Paint, the 96 dpi output should be compared pixel by pixel with the present output, and the Graphics transform should be the same before and after the call. A last case should lay the item out at 96 dpi and paint it onto a denser bitmap, to pin down that the grip follows the measured width.

@@ -1,5 +1,7 @@
 /*
- * Provides a 13-pixel-wide button on the qaxToolbar that draws two dashed rectangles side by side.
+ * Provides a button on the qaxToolbar that draws two dashed rectangles side by side. The button is
+ * 13 pixels wide at 96 dpi, and its width, its rectangles and its key-tip offset grow with the
+ * resolution of the Graphics that it is measured on.
  * A left mouse press or a JNSR DropDown call opens a JNSCY popup listing the commands returned by
  * the toolbar's GetMdiCommands. Invalidation and key-tip placement go through the toolbar, and the
  * key-tip point is converted to screen coordinates.
@@ -13,6 +15,19 @@
 {
     internal class JNSAN : JNSI, JNSR
     {
+        // The resolution that the sizes below, and those of the grip in Paint, are given for.
+        private const float DesignDpi = 96f;
+
+        // Width of the item, in pixels at DesignDpi.
+        private const int DesignWidth = 13;
+
+        // Distance of the key tip above the bottom of the item, in pixels at DesignDpi.
+        private const int DesignKeyTipOffset = 10;
+
+        // Device pixels per pixel at DesignDpi. CalculateFullItemWidth sets it; until then the item
+        // keeps its design size.
+        private float dpiScale = 1f;
+
         JNSCO qaxToolbar;
         Ribbon ribbon;
 
@@ -32,13 +47,43 @@
 
         public override void CalculateFullItemWidth(Graphics g, JNST textRenderer, Font font)
         {
-            // The width is fixed and does not depend on text or images.
-            this.fullItemWidth = 13;
+            // The width depends only on the resolution of g, not on text or images. The scale is
+            // kept so that Paint and GetKeyTipLocation match the width calculated here.
+            this.dpiScale = GetDpiScale(g);
+            this.fullItemWidth = this.ScaleToDevice(DesignWidth);
+        }
+
+        /// <summary>
+        /// Returns the ratio of the horizontal resolution of g to DesignDpi. The result is never
+        /// below 1, so the item does not get smaller than its design size.
+        /// </summary>
+        private static float GetDpiScale(Graphics g)
+        {
+            return System.Math.Max(1f, g.DpiX / DesignDpi);
+        }
+
+        /// <summary>
+        /// Converts a length in pixels at DesignDpi to whole device pixels.
+        /// </summary>
+        private int ScaleToDevice(int length)
+        {
+            return (int)System.Math.Round(length * this.dpiScale);
         }
 
         public override void ComputeLayout(Graphics g, JNST textRenderer, int left, int top, int width, int itemHeight)
         {
             this.Bounds = new Rectangle(left, top, width, itemHeight);
+        }
+
+        /// <summary>
+        /// Returns a rectangle at the origin with the size of the item's bounds, in pixels at
+        /// DesignDpi.
+        /// </summary>
+        private Rectangle GetDesignBounds()
+        {
+            int width = (int)System.Math.Round(this.Bounds.Width / this.dpiScale);
+            int height = (int)System.Math.Round(this.Bounds.Height / this.dpiScale);
+            return new Rectangle(0, 0, width, height);
         }
 
         public override void Paint(Graphics g, JNST textRenderer, JNSAT colorScheme, Font font, Color foreColor, Rectangle clipRectangle)
@@ -62,17 +107,24 @@
             Pen drawPen = new Pen(System.Drawing.Color.FromArgb(130, Color.White));
             Pen referencePen = new Pen(colorScheme.GripColor);
 
-            Rectangle r = this.Bounds;
+            // The grip is drawn in pixels at DesignDpi, measured from the item's top-left corner.
+            // The transform enlarges the lines, gaps and dashes together to device pixels.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(this.Bounds.X, this.Bounds.Y);
+            g.ScaleTransform(this.dpiScale, this.dpiScale);
+
+            Rectangle r = this.GetDesignBounds();
             r.Inflate(-1, -1);
-            // For 13x22 bounds at X, Inflate(-1, -1) gives 11x20 at X + 1; this offset moves it to
-            // X - 1, two pixels below the top. The second pair is drawn 4 pixels further right, at
-            // X + 3.
+            // For a 13x22 rectangle at 0, Inflate(-1, -1) gives 11x20 at 1; this offset moves it to
+            // -1, two pixels below the top. The second pair is drawn 4 pixels further right, at 3.
+            // All of these are pixels at DesignDpi.
             r.Offset(-2, 1);
             JNSBH.DrawDashedRectangle(g, r.Width, r, 1, drawPen);
             JNSBH.DrawDashedRectangle(g, r.Width - 2, r, 1, referencePen);
             r.Offset(4, 0);
             JNSBH.DrawDashedRectangle(g, r.Width, r, 1, drawPen);
             JNSBH.DrawDashedRectangle(g, r.Width - 2, r, 1, referencePen);
+            g.Restore(state);
             referencePen.Dispose();
             drawPen.Dispose();
         }
@@ -105,10 +157,10 @@
         public override Point GetKeyTipLocation(Graphics g, JNST textRenderer, Font font, string keyTip)
         {
             int keyWidth = (int)textRenderer.MeasureString(g, keyTip, font, 0, 0).Width;
-            // Centers the key tip horizontally and places it 10 pixels above the bottom. It is
-            // returned in screen coordinates.
+            // Centers the key tip horizontally and places it DesignKeyTipOffset, scaled to device
+            // pixels, above the bottom. It is returned in screen coordinates.
             int oLeft = this.Bounds.X + (this.Bounds.Width - keyWidth) / 2;
-            int oTop = this.Bounds.Bottom - 10;
+            int oTop = this.Bounds.Bottom - this.ScaleToDevice(DesignKeyTipOffset);
             return qaxToolbar.PointToScreen(this, new Point(oLeft, oTop));
         }
 
